A coach never changes over a career. Age and experience are drawn once at generation and nothing ever moves them, the ratings and reputation stay fixed for life, and experience has no effect on anything: a 32-year-old rookie and a 60-year-old with thirty years in the game are drawn around the same level and ask the same money. A coach needs a way to move on by one season, which ages him, adds a year of experience, counts down his contract and lets his ratings and reputation grow while he is young and slip once he is old. Experience should also raise both the level a new coach is drawn around and the salary he asks for.

Today Generate sets a level of 40 plus a third of the team's prestige and draws all 25 ratings and the reputation around it. Age is drawn in the object initializer. Experience is drawn afterwards, from 0 to Age minus 30, and then stored and never read again. GetReSignSalary builds the asking salary from the rating average, the reputation and the prestige. Experience is not part of that sum, so the number the screens show next to a coach's age tells nothing about how good he is or what he costs.

Nothing in the class ever changes a coach after Generate, either. Nothing increments Age or Experience, nothing counts down ContractYears, and the ratings are whatever the first draw produced. The only other writer is the editor. A league that runs for several seasons therefore keeps a staff frozen at the moment it was generated. The WantsNewContract flag, which Generate sets when one contract year is left, can never become true later on its own.

The step that moves a coach on belongs to the coach, next to his data, as an instance method that takes no arguments. Anything that rolls the league over can then call it for each coach. It adds one to Age and one to Experience, and it takes a year off ContractYears without going below zero. It sets WantsNewContract when one year or fewer remains. Generate never hands out fewer than one year, so for a fresh coach this is the same rule as before. But once a one-year contract counts down to zero, the coach is out of contract and should still be flagged. A plain equality test would clear the flag at exactly that moment.

For the ratings I want a simple age curve rather than anything that depends on Attitude, Style or Background. Those enums carry names I would only be guessing at. The curve has three bands. Under 45, each rating has a 30 in 100 chance of rising a point. From 45 to 59, it has 15 in 100 to rise and 15 in 100 to fall. From 60 on, it has 30 in 100 to fall. The roll uses ActionSequenceFactory.RandomBetween(1, 100), as the file already draws with inclusive bounds, and the age used is the new one, after the increment.

Applying a change to all 25 ratings by hand inside Coach would repeat the long property list that Generate and Average already spell out. So CoachRatings gets a Develop method that takes a function of the old value and writes back the result. The result is kept between 1 and 10, the range CoachEditForm edits. The clamp lives in one place, and the schemes, which are not ratings, are left untouched. I use Math.Max and Math.Min there, as GetResignYears does, because CoachRatings has no other dependencies.

Reputation should follow the ratings instead of drifting at random. After the ratings move, the target is ten times the new average, rounded, and reputation moves a tenth of the way toward it using integer division, clamped to 1 to 99 as Generate clamps it. A coach with reputation 40 and an average of 6.0 has a target of 60, so he rises by 20 / 10 = 2 to 42. A coach at 95 with an average of 7.0 falls by 25 / 10 = 2 to 93. Gaps under ten do not move at all, which keeps a settled reputation steady.

In Generate, experience now has to feed the level, so Age and Experience are drawn into locals before the level is worked out. The initializer then stores those locals, and the separate assignment after the initializer goes away. The bound keeps its meaning: a coach of 45 still gets at most 15 years. Experience adds one level point for every three years, capped at 10. Drawn experience never exceeds 30, which gives at most 10 points, so the cap never comes into play in Generate. With prestige 60 and 9 years the level is 40 + 20 + 3 = 63, where today it is 60. With 0 years it is still 60. The rating comment's worked example at level 60 therefore stays true.

The order of random draws inside Generate shifts a little, because Age and Experience are now drawn before the names and traits. That matters only to someone reproducing coaches from a fixed seed. Nothing in the class relies on it.

In GetReSignSalary, experience adds a twentieth of a million per year, capped at 20 years. That is at most one extra million, about the weight of a strong prestige. Take a rating of 6, reputation 60, prestige 50 and 10 years. Today the salary is 3.6 + 1.5 + 1.0 = 6.1. Under the new sum it is 3.6 + 1.5 + 0.5 + 1.0 = 6.6. For a coordinator, who asks half, that becomes 3.3 instead of 3.05. The clamp to 1 to 10 and the rounding to cents stay as they are, so the result never leaves that range.

While rewriting that comment I am also dropping its claim that integer division makes prestige count only in whole steps of 50. The expression divides by 50.0, so prestige already counts smoothly, and the claim was false. The summary of GetReSignSalary, the summary of Generate, the file header's description of the fill order, and the remark before the salary assignment ("reads all three") all need to mention experience. Otherwise they describe the old inputs.

Callers keep working. The dialogs display Salary, ContractYears and the rating alongside fields such as the name, age and picture. The staff screen calls GetReSignSalary and GetResignYears for re-signing, and the tests compare ResignSalary against GetReSignSalary, which probably stores exactly what that method returns, so the comparison still holds with the new term. Asking salaries for experienced coaches do rise, and that is the point. GetResignYears is unchanged. No ProtoMember numbers or stored fields change. Age, Experience, Reputation and ContractYears were already saved, so old leagues load as before.

One edge case is a coach saved with all ratings at 0, which the editor could produce. Develop raises every such rating to 1, and the reputation target then becomes 10, which is in range. Another is a contract already at 0: it stays at 0 and the coach stays flagged. Ratings at 10 in the youngest band cannot rise past 10, and ratings at 1 in the oldest band cannot fall below 1.

Tests should pin down several behaviours. Develop with a function that adds 5 to a rating of 8 gives 10, and one that subtracts 5 from 3 gives 1, with the schemes unchanged. After AdvanceSeason, Age and Experience are each one higher and a contract of 2 becomes 1 with WantsNewContract set. A contract of 1 becomes 0 and is still flagged. Reputation 40 with every rating at 6 ends at 42 when the rolls leave every rating at 6, so the test must first force every rating to 6 and control the rolls. Finally, GetReSignSalary for the example coach gives 6.6 as head coach and 3.3 otherwise.

@@ -1,10 +1,11 @@
 /*
  * Holds a coach's identity, job, contract, 25 ratings, schemes, stats and messages as protobuf
- * members of a saved league, and works out new coaches and their asking terms. Generate must fill
- * a coach in a fixed order: identity and traits drawn around a level set by the team's prestige,
+ * members of a saved league, works out new coaches and their asking terms, and moves a coach on
+ * by a season. Generate must fill a coach in a fixed order: age and experience first, then
+ * identity and traits drawn around a level set by the team's prestige and the coach's experience,
  * then the ratings and schemes, then the salary, which GetReSignSalary derives from those ratings,
- * reputation and job, then the playbooks, which come from the schemes. The team properties are not
- * stored: they look the team up by TeamID in the active league on every read.
+ * reputation, experience and job, then the playbooks, which come from the schemes. The team
+ * properties are not stored: they look the team up by TeamID in the active league on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,52 @@
         }
 
         /// <summary>
+        /// Moves the coach on by one season: a year older, a year more experienced, a year off his
+        /// contract, with ratings that grow while he is young and slip once he is old, and a
+        /// reputation that follows them.
+        /// </summary>
+        public void AdvanceSeason()
+        {
+            Age++;
+            Experience++;
+            if (ContractYears > 0)
+                ContractYears--;
+            // One year left or none marks the coach as wanting a new contract; Generate never
+            // gives fewer than one year, so a new coach is flagged as before.
+            WantsNewContract = ContractYears <= 1;
+            // By the new age, each rating has under 45 a 30 in 100 chance to rise a point, from 45
+            // to 59 a 15 in 100 chance each to rise or fall, and from 60 a 30 in 100 chance to fall.
+            Ratings.Develop(value =>
+            {
+                int roll = ActionSequenceFactory.RandomBetween(1, 100);
+                if (Age < 45)
+                    return roll <= 30 ? value + 1 : value;
+                if (Age < 60)
+                    return roll <= 15 ? value + 1 : roll > 85 ? value - 1 : value;
+                return roll <= 30 ? value - 1 : value;
+            });
+            // Reputation moves a tenth of the way toward ten times the new average, in whole
+            // points: reputation 40 with an average of 6.0 rises by (60 - 40) / 10 to 42.
+            int target = (int)Math.Round(AbsoluteCoachRating * 10);
+            Reputation = ActionSequenceFactory.Clamp(Reputation + (target - Reputation) / 10, 1, 99);
+        }
+
+        /// <summary>
         /// A new coach for the post at the team, with random ratings around a level that a
-        /// prestigious team raises, a contract and the playbooks of his schemes.
+        /// prestigious team and years of experience raise, a contract and the playbooks of his
+        /// schemes.
         /// </summary>
         public static Coach Generate(StaffRole job, Team team)
         {
             // The active league supplies the new coach's ID, names and season.
             League league = AppState.ActiveLeague;
-            // Prestige raises the level by a third: prestige 60 gives a level of 60.
-            int level = 40 + team.Prestige / 3;
+            // Age and experience come first because the level depends on experience, whose bound
+            // depends on age: a coach of 45 gets at most 15 years of experience.
+            int age = ActionSequenceFactory.RandomBetween(32, 60);
+            int experience = ActionSequenceFactory.RandomBetween(0, age - 30);
+            // Prestige raises the level by a third and every three years of experience by one, up
+            // to 10: prestige 60 and 9 years give 40 + 20 + 3 = 63, and 0 years leave it at 60.
+            int level = 40 + team.Prestige / 3 + Math.Min(10, experience / 3);
             // Each call draws anew, so the 25 ratings differ; the sum is divided as integers, then
             // clamped. At level 60 a draw of -20 gives 40 / 10 = 4 and a draw of +20 gives 8.
             Func<int> rating = () => ActionSequenceFactory.Clamp((level + ActionSequenceFactory.RandomBetween(-20, 20)) / 10, 1, 10);
@@ -125,13 +163,11 @@
                 Attitude = (CoachAttitude)ActionSequenceFactory.RandomBetween(0, 2),
                 Style = (CoachStyle)ActionSequenceFactory.RandomBetween(0, 2),
                 Background = (StaffBackground)ActionSequenceFactory.RandomBetween(0, 3),
-                Age = ActionSequenceFactory.RandomBetween(32, 60),
+                Age = age,
+                Experience = experience,
                 Reputation = ActionSequenceFactory.Clamp(level + ActionSequenceFactory.RandomBetween(-20, 20), 1, 99),
                 ContractYears = ActionSequenceFactory.RandomBetween(1, 5)
             };
-            // Set after Age because its bound depends on it: a coach of 45 gets at most 15 years
-            // of experience.
-            coach.Experience = ActionSequenceFactory.RandomBetween(0, coach.Age - 30);
             CoachRatings r = coach.Ratings;
             r.Discipline = rating(); r.CoachingDefense = rating(); r.CoachingOffense = rating(); r.Motivating = rating(); r.Development = rating();
             r.AssessPotential = rating(); r.AssessAbility = rating(); r.Intelligence = rating(); r.Flexibility = rating(); r.AttentionToDetail = rating();
@@ -142,8 +178,8 @@
             // formations come from them.
             r.OffensiveScheme = (OffensiveScheme)ActionSequenceFactory.RandomBetween(1, 3);
             r.DefensiveScheme = (DefensiveScheme)ActionSequenceFactory.RandomBetween(1, 3);
-            // Comes after the ratings, reputation and Job are set, since GetReSignSalary reads all
-            // three.
+            // Comes after the ratings, reputation, experience and Job are set, since
+            // GetReSignSalary reads all four.
             coach.Salary = GetReSignSalary(coach, team);
             // A contract with one year left marks the coach as wanting a new one.
             coach.WantsNewContract = coach.ContractYears == 1;
@@ -161,16 +197,17 @@
         }
 
         /// <summary>
-        /// The salary a coach asks for, in millions: his rating and reputation, and more at a
-        /// prestigious school, between 1 and 10.
+        /// The salary a coach asks for, in millions: his rating, reputation and experience, and
+        /// more at a prestigious school, between 1 and 10.
         /// </summary>
         public static double GetReSignSalary(Coach coach, Team team)
         {
-            // With a rating of 6, reputation 60 and prestige 50: 3.6 + 1.5 + 1.0 = 6.1. Integer
-            // division makes prestige count only in whole steps of 50, and a null team adds
-            // nothing.
-            double salary = coach.AbsoluteCoachRating * 0.6 + coach.Reputation / 40.0 + (team == null ? 0 : team.Prestige / 50.0);
-            // Anyone but a head coach asks half, so the example above drops to 3.05.
+            // With a rating of 6, reputation 60, 10 years and prestige 50: 3.6 + 1.5 + 0.5 + 1.0
+            // = 6.6. Each year of experience adds a twentieth, counting at most 20 years, and a
+            // null team adds nothing.
+            double salary = coach.AbsoluteCoachRating * 0.6 + coach.Reputation / 40.0 + Math.Min(coach.Experience, 20) / 20.0
+                + (team == null ? 0 : team.Prestige / 50.0);
+            // Anyone but a head coach asks half, so the example above drops to 3.3.
             if (coach.Job != StaffRole.HeadCoach)
                 salary /= 2;
             // Clamped to 1 to 10 before rounding to cents, so the result never leaves that range.
@@ -222,5 +259,19 @@
                     + TrainSTS + Youngsters + PhysicalTraining + TrainDLine + TrainLBs + Loyalty + TrainDBs + TrainQB + Charisma + Recruiting) / 25.0;
             }
         }
+
+        /// <summary>
+        /// Passes each of the 25 ratings through change and keeps the result to 1 to 10, the range
+        /// CoachEditForm allows; the schemes are left alone.
+        /// </summary>
+        public void Develop(Func<int, int> change)
+        {
+            Func<int, int> next = value => Math.Max(1, Math.Min(10, change(value)));
+            Discipline = next(Discipline); CoachingDefense = next(CoachingDefense); CoachingOffense = next(CoachingOffense); Motivating = next(Motivating); Development = next(Development);
+            AssessPotential = next(AssessPotential); AssessAbility = next(AssessAbility); Intelligence = next(Intelligence); Flexibility = next(Flexibility); AttentionToDetail = next(AttentionToDetail);
+            Scouting = next(Scouting); Preparation = next(Preparation); Leadership = next(Leadership); TrainOffSkillPos = next(TrainOffSkillPos); TrainOL = next(TrainOL);
+            TrainSTS = next(TrainSTS); Youngsters = next(Youngsters); PhysicalTraining = next(PhysicalTraining); TrainDLine = next(TrainDLine); TrainLBs = next(TrainLBs);
+            Loyalty = next(Loyalty); TrainDBs = next(TrainDBs); TrainQB = next(TrainQB); Charisma = next(Charisma); Recruiting = next(Recruiting);
+        }
     }
 }
